The waypoint camera always plays its route once. After it reaches the last waypoint it stops counting arrivals: no more spawn calls or pauses fire, and a further Space press or KeyMove only replays the last leg. Scenes that want the camera to circle the same route, such as an attract mode or an endless level, cannot do that today. I want an optional setting, off by default and reachable from the inspector and from other scripts, that brings the camera back to waypoint1 after the last waypoint. The route would then repeat with the same triggers, spawns and pauses as the first time.

The arrival branch in Update only does work while waypointCurrent is below waypointCheckCount. That count is the number of lists in waypointList, including the empty one added when the name search runs out. A new leg is loaded only while waypointCurrent is below waypointCheckCount - 1, and each arrival bumps the counter. Once the last real waypoint has been reached, the counter equals waypointCheckCount. Later arrivals fall through without spawning, pausing or loading anything, and destinationObjectList still holds the last leg. The route is strictly one-shot, and nothing in the class can start it over.

Take waypoint2 and waypoint3 as curve points, waypoint4 as a normal waypoint and no waypoint5. Then waypointList is [2,3,4] plus an empty list, and waypointCheckCount is 2. Arriving at waypoint1 with waypointCurrent 0 loads [2,3,4] and moves the counter to 1. Arriving at waypoint4 with waypointCurrent 1 loads nothing and moves it to 2, and that is the end. With the new option on, the arrival at waypoint4 loads the waypoint1 leg and resets the counter to 0. The next start trigger flies the camera back to waypoint1. Its arrival loads [2,3,4] again, exactly as on the first pass.

I add a serialized bool, loopRoute, and keep the one-waypoint list built at the top of Start in a field, firstLeg. SetDestination needs a list whose last element is the destination, and that initial list is exactly the waypoint1 leg. I store the list that is already there instead of calling GameObject.Find("waypoint1") again at arrival time. I set the field at the end of Start, where initialWaypointList is still in scope, next to the line that fixes waypointCheckCount. The comment there says arrivals load leg 0 "and nothing more", so I extend it to say what happens when loopRoute is set.

In the arrival branch, the existing preload stays as it is and the counter increment moves inside it. An else-if branch handles the last arrival when looping is on: it calls SetDestination(firstLeg) and sets waypointCurrent to 0. A plain else keeps the old increment for the non-looping case. I chose this over appending the waypoint1 leg to waypointList. That list is built from the name scan and sized by waypointCheckCount, and the comments around it describe its contents. Resetting the counter leaves all of that as documented. The spawn call and the pause check still run before the new branch, so the last waypoint keeps its EnemySpawnCaller and pauseOnReach behaviour on every pass.

Looping does not make the camera move on its own. The return leg starts on the same triggers as every other leg: Space, KeyMove or IsPressed, or the end of a pause at the last waypoint. A scene that wants continuous circling sets pauseOnReach on its waypoints, as it already would for a non-looping route. The DORotate toward waypoint1's rotation runs with that waypoint's rotationTimePeriod, because SetDestination reads the timings from the destination.

The loop branch also requires waypointCheckCount > 1. If there is no waypoint2, waypointList holds only the empty list and the count is 1. The whole route is then waypoint1, and looping would just re-target the point the camera already stands on. With the guard, that case behaves exactly as it does today. Turning loopRoute on after the route has already ended has no effect, because waypointCurrent already equals waypointCheckCount and the arrival branch is skipped. Turning it off mid-pass lets the current pass run to its end and stop.

So that another script can switch looping at runtime, I add a LoopRoute property next to IsPressed, written in the same get/set form. The field defaults to false, so existing scenes and the rail helper that builds a three-waypoint CameraWaypointOld keep their one-shot behaviour. The header comment still describes the default path accurately, so I leave it.

A test should build a short rail, set LoopRoute, and drive arrivals until the last waypoint. It should check that the next trigger moves the camera to waypoint1's position and that the following arrival loads the waypoint2 leg again. A second case should leave LoopRoute false and confirm that after the last arrival the spawn caller is not invoked again. A third should cover a single-waypoint rail with looping on and check that it behaves like the non-looping one.

@@ -38,6 +38,14 @@
 	float rotationTime;
 	float pauseEnd;
 	bool isPaused;
+	/// <summary>
+	/// When set, arriving at the last waypoint loads the waypoint1 leg again, so the route repeats.
+	/// </summary>
+	[SerializeField] bool loopRoute;
+	/// <summary>
+	/// The single-waypoint leg to waypoint1, kept so a looping route can load it again.
+	/// </summary>
+	List<GameObject> firstLeg;
 
 	void Start()
 	{
@@ -73,8 +81,10 @@
 			waypointList.Add(nextWaypointList);
 		}
 		// In that example this is 2. Arrivals then load leg 0 and nothing more, so the trailing
-		// list gathered when the search ran out is never loaded.
+		// list gathered when the search ran out is never loaded. With loopRoute set, the arrival
+		// at waypoint 4 loads the waypoint1 leg instead and the route starts over.
 		waypointCheckCount = waypointList.Count;
+		firstLeg = initialWaypointList;
 		isMoving = false;
 		// Makes the first leg start on the first Update.
 		isPressed = true;
@@ -122,8 +132,19 @@
 					// Preloads the next leg's destination and durations so the next start trigger
 					// can use them.
 					SetDestination(waypointList[waypointCurrent]);
+					waypointCurrent++;
 				}
-				waypointCurrent++;
+				else if (loopRoute == true && waypointCheckCount > 1)
+				{
+					// The last waypoint was reached: go back to waypoint1 and count the legs
+					// from the start again.
+					SetDestination(firstLeg);
+					waypointCurrent = 0;
+				}
+				else
+				{
+					waypointCurrent++;
+				}
 			}
 		}
 	}
@@ -162,4 +183,16 @@
 			isPressed = value;
 		}
 	}
+
+	public bool LoopRoute
+	{
+		get
+		{
+			return loopRoute;
+		}
+		set
+		{
+			loopRoute = value;
+		}
+	}
 }
